The table of default preference values is written out twice, once in the full reset and once in first-launch setup, as two long if/else chains that already differ in small ways. Any new key or changed default has to be edited in both places, and a slip would make a reset disagree with a fresh install. There is also no way to put a single key back to its default, or to ask what that default is, without hard-coding the value at the call site. Defaults should be defined once, and single-key reset and lookup should be available.

Both ResetAll and SetupDatabase walk i from 0 up to KEY_COUNT, cast i to EKeys, and pick a default string with an identical chain of if/else tests: "1" for the two channel flags, "100" for volume, "true" for the story, achievement and rewarded-video flags, "false" for the first-launch flag, "true" for showing ads, "1.0.0" for the version number, and "0" for everything else. The two chains are copies with cosmetic drift already: one writes `KEY_SHOW_AMAZON)` and labels the ad branch `//showad`, the other writes `KEY_SHOW_AMAZON )` and `//show ad`, and only ResetAll explains the "0" fallback. The ResetAll summary even says it "writes the same defaults as SetupDatabase", which is a promise kept only by hand.

That duplication is the root of the problem. Adding a key that needs a non-zero default means touching two chains of some forty lines each, and forgetting one means a fresh install and a user-triggered reset produce different saved state. Nothing in the compiler catches it, because both chains fall through to "0" for any key they do not name.

The second gap follows from the first. The defaults live only inside loops, so there is no way to reset just one key. Code that wants to restore the volume to its default today has to call SetInt with 100 itself, which is a third copy of the value. Likewise there is no way to ask what a key's default is, for example to compare a saved value against it.

I want one private function that maps an EKeys value to its default string, and everything else built on it. A switch on the enum is the natural shape: each case group carries the same comment labels the chains use today, and the default branch keeps the explanation that "0" reads back as zero through GetInt and GetFloat. The switch also makes the mapping read as a table rather than a sequence of conditions, which is what it really is.

I considered a Dictionary keyed by EKeys instead of a switch. It would need a new import, a static initializer, and a fallback lookup for keys that are not in it, and it would make the "every other key gets 0" rule an implicit absence rather than an explicit branch. The switch keeps the rule visible and needs nothing beyond the language.

One behavioural difference between a chain of ifs and a switch matters: a switch refuses duplicate case values at compile time, whereas the chain silently takes the first match. Since ResetAll's summary already relies on EKeys running contiguously from 0 to KEY_COUNT, the members are probably all distinct, so the cases should compile. If they did collide, a compile error is a better outcome than a silently shadowed default.

On top of that mapping, ResetKey writes the default for one key through SetString, exactly as the loops do today, so the stored form is unchanged: the same string is serialized, base64-encoded and handed to PlayerPrefs under the same name from key.ToString(). GetDefault returns the mapping without reading or writing anything. Both take EKeys rather than a raw string, because the default table is defined by the enum and a free-form string could name a key that has no default at all.

KEY_COUNT is a sentinel, not a real key, and so is any integer cast to EKeys outside the 0 to KEY_COUNT range. Today the loops never pass those, but a public single-key reset could. Quietly writing "0" under the name "KEY_COUNT" would create a junk preference, so the mapping throws ArgumentOutOfRangeException for anything not below KEY_COUNT and not at least 0. The loops stay in range by construction, so this only affects direct callers of the new methods.

With ResetKey in place, both ResetAll and SetupDatabase shrink to their existing for loops with a single call to ResetKey for each (EKeys)i. The iteration order, the set of keys written and the strings written stay exactly as they are now, and the first-launch flag is still set to "false" by both, so the behaviour in Awake, where SetupDatabase runs again on each launch until another caller sets the flag true, is untouched. I am deliberately not changing that launch behaviour here; it is a separate question from where the defaults live.

Two examples make the difference concrete. Calling ResetKey with EKeys.KEY_VOLUME stores the serialized form of "100" under "KEY_VOLUME", after which GetInt for that key returns 100 and no other key is touched; today the only ways to get there are ResetAll or SetupDatabase, which overwrite every key including progress counters, or a hand-written SetInt with a literal. Calling GetDefault with EKeys.KEY_VERSION_NUMBER returns "1.0.0", and with a key that falls to the default branch, such as the total kills counter, it returns "0"; GetDefault with EKeys.KEY_COUNT throws instead of returning anything.

The comments need care. The header comment describing startup stays true, and I extend it to say defaults are defined once and single keys can be reset. The ResetAll summary changes from "the same defaults as SetupDatabase" to a statement that both write every key's default, while keeping the note about contiguous EKeys, since the loop still casts integers to the enum. The explanation of the "0" fallback moves into the switch's default branch, where it now applies to all four entry points. The GetInt comment about the "1.0.0" version default remains accurate because that value is unchanged.

Nothing that current callers use changes signature or result. SetInt, GetInt, SetBool, GetBool, SetFloat, GetString and DisplayAll are untouched, SetupDatabase and ResetAll keep their names and parameterless signatures, and the saved data format is identical, so existing installs read back exactly as before.

A test should pin down that after ResetAll every key from 0 up to KEY_COUNT reads back through GetString as exactly GetDefault for that key, which ties the loop to the table. It should check that ResetKey on one key leaves a previously set value on another key intact, for instance setting total kills to 5, resetting volume, and still reading 5. It should check the specific defaults named above, including that the first-launch flag reads false through GetBool after either reset, and that both new methods reject KEY_COUNT with ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Persistent singleton over Unity PlayerPrefs that stores every value as a string. Each string is
  * binary-serialized and then base64-encoded. The typed getters parse the stored string back, and
  * the setters convert their values with ToString. On startup, default values are written for every
- * EKeys key unless the first-launch flag reads true.
+ * EKeys key unless the first-launch flag reads true. The default for each key is defined once, and a
+ * single key can be put back to its default without touching the others.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -61,6 +62,44 @@
 		private set {_instance = value;}
 	}
 	
+	/// <summary>
+	/// The one table of default values. SetupDatabase, ResetAll, ResetKey and GetDefault all read
+	/// from it, so a new key or a changed default only has to be written here.
+	/// KEY_COUNT and values outside the enum range have no default and throw.
+	/// </summary>
+	private static string DefaultFor(EKeys key)
+	{
+		if((int)key < 0 || key >= EKeys.KEY_COUNT)
+			throw new System.ArgumentOutOfRangeException("key");
+
+		switch(key)
+		{
+			//channel flags
+			case EKeys.KEY_SHOW_GOOGLEPLAY:
+			case EKeys.KEY_SHOW_AMAZON:
+				return "1";
+			//volume
+			case EKeys.KEY_VOLUME:
+				return "100";
+			//bool ones
+			case EKeys.KEY_MY_STORY:
+			case EKeys.KEY_ACHIEVEMENT_GET_CUCUMBER:
+			case EKeys.KEY_ACHIEVEMENT_GET_MINERS:
+			case EKeys.KEY_REWARDED_VIDEO_ENABLED:
+				return "true";
+			case EKeys.KEY_FIRST_LAUNCH_DONE:
+				return "false";
+			//show ad
+			case EKeys.KEY_SHOW_AD:
+				return "true";
+			case EKeys.KEY_VERSION_NUMBER:
+				return "1.0.0";
+			default:
+				// Every other key gets "0", which GetInt and GetFloat read as zero.
+				return "0";
+		}
+	}
+
 	private void Save(string prefKey, object serializableObject) {
 		MemoryStream memStream = new MemoryStream();
 		bf.Serialize(memStream, serializableObject);
@@ -145,48 +184,15 @@
 	}
 
 	/// <summary>
-	/// Writes the same defaults as SetupDatabase, including the first-launch flag set to "false".
-	/// It relies on EKeys running contiguously from 0 up to KEY_COUNT.
+	/// Writes the default of every key, including the first-launch flag set to "false", exactly as
+	/// SetupDatabase does. It relies on EKeys running contiguously from 0 up to KEY_COUNT.
 	/// </summary>
 	public void ResetAll()
 	{
 		//set each key to default type
 		for (int i = 0; i < (int)EKeys.KEY_COUNT; i++) 
 		{
-			//channel flags
-			if(i == (int)EKeys.KEY_SHOW_GOOGLEPLAY || i == (int)EKeys.KEY_SHOW_AMAZON)
-			{
-				SetString(((EKeys)i).ToString(), "1");
-			}
-			//volume
-			else if(i == (int)EKeys.KEY_VOLUME)
-			{
-				SetString(((EKeys)i).ToString(), "100");
-			}
-			//bool ones
-			else if(i == (int)EKeys.KEY_MY_STORY || i == (int)EKeys.KEY_ACHIEVEMENT_GET_CUCUMBER
-			        || i == (int)EKeys.KEY_ACHIEVEMENT_GET_MINERS || i == (int)EKeys.KEY_REWARDED_VIDEO_ENABLED)
-			{
-				SetString(((EKeys)i).ToString(), "true");
-			}
-			else if(i == (int)EKeys.KEY_FIRST_LAUNCH_DONE)
-			{
-				SetString(((EKeys)i).ToString(), "false");
-			}
-			//showad
-			else if(i == (int)EKeys.KEY_SHOW_AD)
-			{
-				SetString(((EKeys)i).ToString(), "true");
-			}
-			else if(i == (int)EKeys.KEY_VERSION_NUMBER)
-			{
-				SetString(((EKeys)i).ToString(), "1.0.0");
-			}
-			else
-			{
-				// Every other key gets "0", which GetInt and GetFloat read as zero.
-				SetString(((EKeys)i).ToString(), "0");
-			}
+			ResetKey((EKeys)i);
 		}
 
 	}
@@ -195,40 +201,26 @@
 	{
 		for (int i = 0; i < (int)EKeys.KEY_COUNT; i++) 
 		{
-			//channel flags
-			if(i == (int)EKeys.KEY_SHOW_GOOGLEPLAY || i == (int)EKeys.KEY_SHOW_AMAZON )
-			{
-				SetString(((EKeys)i).ToString(), "1");
-			}
-			//volume
-			else if(i == (int)EKeys.KEY_VOLUME)
-			{
-				SetString(((EKeys)i).ToString(), "100");
-			}
-			//bool ones
-			else if(i == (int)EKeys.KEY_MY_STORY || i == (int)EKeys.KEY_ACHIEVEMENT_GET_CUCUMBER
-			        || i == (int)EKeys.KEY_ACHIEVEMENT_GET_MINERS || i == (int)EKeys.KEY_REWARDED_VIDEO_ENABLED)
-			{
-				SetString(((EKeys)i).ToString(), "true");
-			}
-			else if(i == (int)EKeys.KEY_FIRST_LAUNCH_DONE)
-			{
-				SetString(((EKeys)i).ToString(), "false");
-			}
-			//show ad
-			else if(i == (int)EKeys.KEY_SHOW_AD)
-			{
-				SetString(((EKeys)i).ToString(), "true");
-			}
-			else if(i == (int)EKeys.KEY_VERSION_NUMBER)
-			{
-				SetString(((EKeys)i).ToString(), "1.0.0");
-			}
-			else
-			{
-				SetString(((EKeys)i).ToString(), "0");
-			}
-		}
+			ResetKey((EKeys)i);
+		}
+	}
+
+	/// <summary>
+	/// Returns the default string that SetupDatabase and ResetAll store for key, without reading or
+	/// changing what is saved. Throws ArgumentOutOfRangeException for KEY_COUNT.
+	/// </summary>
+	public string GetDefault(EKeys key)
+	{
+		return DefaultFor(key);
+	}
+
+	/// <summary>
+	/// Writes the default for a single key and leaves every other saved value untouched.
+	/// Throws ArgumentOutOfRangeException for KEY_COUNT.
+	/// </summary>
+	public void ResetKey(EKeys key)
+	{
+		SetString(key.ToString(), DefaultFor(key));
 	}
 
 	public void DisplayAll () {
